A parameter layout item can only be given one parameter safely. Calling SetContext a second time leaves the first parameter's bindings and validation alive and its old control undisposed. An item that goes from the stacked layout to the horizontal one also keeps its caption hidden, so the new editor has no label. Make SetContext usable repeatedly on the same item: after each call only the latest parameter should drive the item, the caption should suit its orientation and description, and nothing of the previous parameter should linger. A first call must behave as it does today.

SetContext is written as though it runs exactly once in the life of an item. The MVVM context is a readonly field filled in the constructor, the validation subscription is a field that simply gets assigned, and the hosted control is put into Control without a look at what was there. For a single parameter that is sound. The method is public, though, and nothing in its signature or behaviour tells a caller that a second call is a mistake.

On a second call the damage comes from several small omissions. The one context created in the constructor serves the second model too, and the visibility and enabled bindings are set up again through it. Nothing at that point removes the bindings made for the first model. Since Visibility is bound with both Convert and ConvertBack, a former model that is still attached can probably go on hiding or showing an item that now belongs to another parameter.

Validation has a similar problem with an extra twist. The field is assigned only when the new editor is a BaseEdit. If both editors are BaseEdit, the first subscription is overwritten and no reference is left through which to dispose it. If the second editor is not a BaseEdit, the field keeps pointing at the first parameter's subscription, which then lives until the whole item is disposed, attached to an editor that is no longer shown.

The caption is the part a user would see. The vertical branch sets TextVisible to false because the user control draws the description itself. The horizontal branch sets alignment, text and location, but never touches TextVisible. An item that has once been vertical therefore stays without a visible caption after it becomes horizontal, and the bare editor placed in it has nothing to say which parameter it edits.

Take a concrete case. The item first gets a parameter p1 with a vertical label, then p2 with a horizontal label and the description "End date". Under the present lines Text becomes "End date" and TextLocation becomes Left, while TextVisible is still false from p1. With the new lines SetContext notes that the previous content was a ParameterItemUserControl and sets TextVisible back to true, so "End date" appears to the left of the editor.

The opposite direction leaves a quieter trace. If p1 is horizontal with "Start date" and p2 is vertical with "End date", the caption is hidden correctly today, but the item's Text still reads "Start date". Anything that reads the item's text would get the wrong parameter. I want a reused item to take over the new description even while the caption is hidden, so in this case Text becomes "End date" and TextVisible is false.

The central decision is to give each model its own context. I could keep the single context and try to undo individual bindings, but that means holding on to every binding result and remembering to extend the list whenever a binding is added. The class already treats disposing the context as the way to let go of everything at the end of its life, so doing the same between models follows an existing rule. The field then loses readonly and starts as null, and the constructor no longer creates anything.

Order matters more than the amount of code. The former bindings have to go before anything else on the item changes, because a two-way binding that is still live could carry part of the swap back into the old model. So SetContext first remembers the current Control, then releases the context and the validation, and only then creates the new context and takes the new model into DataContext and Name.

The old control goes later, after the new one has been assigned to Control. I prefer that to setting Control to null first, since the item then never passes through an empty state in the layout. Disposal happens before the new visibility and enabled bindings are made, so those bindings start on an item that has already settled. It still has to be checked in a running layout that assigning a new Control takes the former one out cleanly; the present code relies on that assignment too if it is called twice.

A first call must not change. There the remembered control is null, the release step finds nothing to dispose, and both reuse conditions are false. The horizontal branch therefore still sets only alignment, text and location, and leaves TextVisible as it was found. The vertical branch still hides the caption without writing to Text. I could set these properties unconditionally and save the two flags, but that would override a value someone had put on the item before its first SetContext.

The caption handling moves into two small private methods, one per orientation, so that each states its reuse rule beside the properties it sets. Releasing the bindings becomes a third, because Dispose needs precisely the same steps as SetContext. It disposes the context first and the validation second, which is the order Dispose uses now, and clears both fields. An item that is disposed without ever having had a model has a null context, and the release step allows for that.

Passing the same model twice deserves a thought. It rebuilds the editor, as it would now, and I see no reason to turn it into a silent no-op: a caller may well do this because the orientation or description of the model has changed. It does mean the context holding that model is disposed just before a new one receives it. That is probably harmless for a model supplied from outside, but it should be checked that disposing the context leaves the model itself usable.

Tests should pin down the transitions between orientations. Vertical then horizontal must give a visible caption with the second description, and horizontal then vertical a hidden caption with the second description. After either, the first control should report that it is disposed, and changing Visible on the first model should leave the item's Visibility alone, while changing it on the second should move it. A BaseEdit followed by an editor of another kind covers the case where validation must end and nothing replaces it.

Two more cases guard what exists today. A single SetContext on a fresh item should leave TextVisible untouched for the horizontal orientation and Text untouched for the vertical one. Disposing an item that never received a model should pass without an exception, which matters more now that the context starts out as null. The comments at the top of the class and on the two fields also have to describe the new lifetime, since the present wording mentions only Dispose as the place that deals with a missing validation.

@@ -4,7 +4,9 @@
  * placed straight in the item, captioned on the left by the item's own text. Otherwise the editor
  * goes inside a ParameterItemUserControl, which draws its own label. Item visibility and editor
  * enabled state are bound to the model, and data-error validation is added when the editor is a
- * BaseEdit. The measure methods report DPI-scaled sizes for the hosted content.
+ * BaseEdit. SetContext may be called again to show another model in the same item: the bindings
+ * of the former model are released first, and its control is disposed once the new one is in
+ * place. The measure methods report DPI-scaled sizes for the hosted content.
  */
 using System;
 using CYMENEX.Utils;
@@ -19,10 +21,14 @@
     [System.ComponentModel.DesignerCategory("")]
     public class ParameterLayoutControlItem : LayoutControlItem
     {
-        private readonly MVVMContext context;
         /// <summary>
-        /// Stays null unless SetContext attaches validation to a BaseEdit editor; Dispose allows
-        /// for null.
+        /// Belongs to the current model only: SetContext creates a new one on each call, so it is
+        /// null before the first call and after Dispose.
+        /// </summary>
+        private MVVMContext context = null;
+        /// <summary>
+        /// Null unless SetContext attached validation to the current editor, which it does for a
+        /// BaseEdit only; ReleaseBindings allows for null.
         /// </summary>
         private IDisposable validation = null;
         private readonly DefaultParameterPanelEditorFactory editorFactory;
@@ -43,13 +49,22 @@
 
         public ParameterLayoutControlItem(DefaultParameterPanelEditorFactory editorFactory, ScaleHelper dpiAwareScaleHelper)
         {
-            context = new MVVMContext();
             this.editorFactory = editorFactory;
             this.dpiAwareScaleHelper = dpiAwareScaleHelper;
         }
 
+        /// <summary>
+        /// Shows the given model in this item and builds a new editor for it. May be called again
+        /// with another model, which then replaces the former one completely.
+        /// </summary>
         public void SetContext(ParameterItemViewModel parameterModel)
         {
+            // The former model is detached before anything else changes, so that its two-way
+            // bindings cannot carry parts of the swap back into it.
+            var previousContent = Control;
+            ReleaseBindings();
+            context = new MVVMContext();
+
             DataContext = parameterModel;
             Name = CreateLayoutItemName(parameterModel);
             // The model is registered under its runtime type; OfType then gives typed binding
@@ -64,9 +79,7 @@
             if(parameterModel.LabelOrientation == Orientation.Horizontal)
             {
                 Control = editor;
-                TextAlignMode = TextAlignModeItem.AutoSize;
-                this.Text = parameterModel.ActualDescription;
-                this.TextLocation = Locations.Left;
+                ShowItemCaption(parameterModel.ActualDescription, wasHidden: previousContent is ParameterItemUserControl);
             }
             else
             {
@@ -81,9 +94,12 @@
                     LabelMinSize = new System.Drawing.Size(ParameterLayoutItem.MinLabelWidth, 0),
                     EditorMinSize = new System.Drawing.Size(ParameterLayoutItem.MinEditorWidth, 0),
                 };
-                // The user control shows the description itself, so the item caption is hidden.
-                this.TextVisible = false;
+                HideItemCaption(parameterModel.ActualDescription, isReused: previousContent != null);
             }
+
+            // The new content is in place by now, so the item is never left empty in between. The
+            // bindings below start only after the former control is gone.
+            previousContent?.Dispose();
 
             ctx.SetBinding(this, x => x.Visibility,
                 x => x.Visible,
@@ -94,14 +110,49 @@
                 validation = BindingConverters.AddDataErrorValidation(ctx, baseEditor, a => a.Value);
         }
 
+        /// <summary>
+        /// Captions the editor on the left with the item's own text. The caption is made visible
+        /// only if the former content had hidden it; otherwise its visibility is left alone.
+        /// </summary>
+        private void ShowItemCaption(string description, bool wasHidden)
+        {
+            TextAlignMode = TextAlignModeItem.AutoSize;
+            this.Text = description;
+            this.TextLocation = Locations.Left;
+            if (wasHidden)
+                this.TextVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the item caption, because the user control shows the description itself. A reused
+        /// item still takes over the description, so its text never names a former parameter.
+        /// </summary>
+        private void HideItemCaption(string description, bool isReused)
+        {
+            this.TextVisible = false;
+            if (isReused)
+                this.Text = description;
+        }
+
+        /// <summary>
+        /// Detaches the current model by disposing its context and any validation subscription.
+        /// The hosted control is left to the caller. Does nothing when no model is bound.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            context?.Dispose();
+            context = null;
+            validation?.Dispose();
+            validation = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the context, any validation subscription and the hosted control, and clears
             // the model.
             if (disposing)
             {
-                context.Dispose();
-                validation?.Dispose();
+                ReleaseBindings();
                 Control?.Dispose();
                 DataContext = null;
             }
